Pausing an unlimited-energy timer is only half honoured. Until the next tick, the time left keeps falling and the timer can even read as finished. A pause recorded on a timer that has not started makes it look started long ago and so expired, and a timer started during a pause gains extra seconds.

While paused, time left should stand still and the end time should move with the clock. A waiting timer must stay waiting. Callers should also be able to ask whether a timer is paused, and end a pause at a given moment without triggering the finished notification. Saved data must keep loading.

The pause is currently a note for later rather than a state. CompensateTime stores the moment the pause began in _compensateStartTime, and nothing looks at it until AddCompensatedTime runs from Tick or DeSerialize. Every property read in between answers as if the timer were still running, because AmoutOfTimeToFinish subtracts the current clock from EndTime, and EndTime is plainly StartTime plus TotalTime.

Take a timer started at 4000 with a total of 1200, so it ends at 5200, and pause it at 5000. There are 200 seconds left. If something reads the time left at 5030, before a Tick, it gets 170. At 5300 it gets -100 and IsFinished answers true, although the next Tick would move the start to 4300 and bring the answer back to 200. The value jumps backwards and forwards depending on who asks first.

The second fault is worse because it does lasting damage. AddCompensatedTime adds the elapsed seconds to _startTime without asking whether the timer has started, and a start time of zero is what marks a timer as waiting. With a total of 600, a pause at 5000 and a Tick at 5030, the start goes from 0 to 30. The timer now counts as in process, its end is 630, the time left is -4400, and Finished is raised for a period that nobody used.

That case matters in this program. The energy manager keeps a list of these objects and looks for the first one whose IsInProcess is true, so several can be held at once and some are probably waiting their turn. If the pause is recorded on all of them, which is likely but still has to be checked, every waiting period is at risk.

The third fault sits between the two. If a timer is started while a pause is already recorded, the whole pause is added, including the part before the start. A pause from 5000, a start at 5010 and a Tick at 5030 give a start of 5040, which lies in the future, and a 600-second timer then shows 610 seconds left. Only the 20 seconds after the start belong to it.

All three come down to one missing definition: how much paused time counts against this timer at a given moment. I write that once, in PausedTimeAt. It is zero when the timer is waiting or there is no pause, and otherwise it is the moment asked about minus the later of the pause start and the timer start. EndTimeAt adds it to the end, and TimeToFinishAt subtracts the moment from that, so the clock cancels out and the time left stands still.

With the same inputs, the running timer now gives 200 at 5030 and 200 at 5300, and is not finished at either. Its EndTime reads 5230 and 5500, which is the honest answer to when it would end if the pause stopped right then. After a Tick at 5030 the start is 4030 and the time left is 200, the same as the present code gives at that point. The waiting timer keeps its start of 0 and its 600 seconds, and the one started at 5010 ends up with a start of 5030 and exactly 600 left.

I consider guarding only AddCompensatedTime with a check for a started timer. That is the smallest fix for the waiting timer, but it leaves the readings wrong during a pause and leaves the extra seconds in place. I also consider having CompensateTime ignore a waiting timer altogether. Then a timer started during the pause would run down while the game is still paused, so I prefer to keep the mark and let the later-of-two rule limit it. StartTimer therefore needs no new logic, only a comment saying what happens to a pause that is already recorded.

The helpers take the moment as a parameter instead of each reading the clock. The present IsFinished may evaluate AmoutOfTimeToFinish twice, and Tick reads the clock once to compensate and again to test for the end. If EndTime now read the clock inside a subtraction that reads it too, a second passing between the two reads would leak into the result. With one reading handed down, Tick settles the pause and checks the end against the same instant.

Ending a pause today is only possible through Tick, which may also raise Finished, or by loading. I add ResumeTime as the counterpart of CompensateTime: it takes the moment the pause ended, settles the pause and raises nothing. IsPaused goes with it so that a screen can show a held timer as held. IsPaused is true for a waiting timer with a recorded pause too, since starting that timer would leave it held. Tick still ends the pause by itself, because callers that pause and then tick rely on that.

A clock that has been set back deserves a thought. If the pause starts at 5000 and the clock then says 4000, the paused time is negative and the start moves back by 1000. That looks odd but is right: the timer that had 200 seconds left still has 200 when measured against the new clock. Clamping the value at zero would hand out 1000 extra seconds, so I leave it unclamped, as it is today.

The saved record keeps its shape. DeSerialize still reads compensateStartTime under the same key, and I store the mark exactly as the caller gave it, even when it lies before the start. The rule is applied when the pause is settled, so a record saved by the present version with a waiting timer and a pending pause loads correctly. What I cannot repair is a record whose start has already been pushed from zero to a small number; guessing at those on load seems riskier than leaving them alone.

The finishing rule itself does not move. A timer with exactly zero seconds left and a nonzero total is still not finished, -1 is, and a zero total with zero left is. Finished is still raised on every Tick while that holds. A timer that ran out before it was paused stays finished during the pause, because its frozen time left is already negative. Time added during a pause simply raises the frozen amount.

A test should pin the three cases with fixed numbers: the running timer holding its value across a pause, the waiting one keeping a zero start after CompensateTime and Tick, and the one started mid-pause getting its full total. ResumeTime makes the first and third easy, since both moments are passed in and StartTime can be checked directly. It should also check that a second CompensateTime is ignored until the pause ends, that ResumeTime without a pause changes nothing, and that ResumeTime never raises Finished even on an expired timer.

@@ -1,9 +1,11 @@
 /*
  * Tracks a timed unlimited-energy period. The start time plus the total duration give an end time,
  * and the time left is measured against the current UTC seconds from
- * Facebook.Unity.Utilities.TotalSeconds. CompensateTime records when a pause began. The next Tick
- * or DeSerialize moves the start forward by the seconds elapsed since then, so paused time is not
- * counted. Tick then raises Finished with the Key.
+ * Facebook.Unity.Utilities.TotalSeconds. CompensateTime records when a pause began. Until the pause
+ * ends, the time left stands still and the end time moves along with the clock. ResumeTime, the next
+ * Tick or DeSerialize ends the pause and moves the start forward by the part of the pause that came
+ * after the start, so paused time is not counted. A timer that has not started stays that way.
+ * Tick then raises Finished with the Key if the time is over.
  */
 using System;
 using Assets.scripts.Common;
@@ -14,6 +16,8 @@
     public class UnlimitedEnergyData : ISerializableToRepository
     {
         private long _startTime;
+        // The moment the present pause began, or zero when there is no pause. It is kept as given,
+        // even when it lies before the start time.
         private long _compensateStartTime;
 
         public UnlimitedEnergyData(bool status, string key, long startTime, long totalTime)
@@ -54,6 +58,12 @@
             get { return TotalTime > 0; }
         }
 
+        public bool IsPaused
+        {
+            // A pause can also be recorded before the timer starts.
+            get { return _compensateStartTime != 0; }
+        }
+
         public bool IsInProcess
         {
             // A start time of zero means the timer has not started, so the time left is the full
@@ -63,22 +73,18 @@
 
         public long EndTime
         {
-            get { return StartTime + TotalTime; }
+            // During a pause this moves along with the clock.
+            get { return EndTimeAt(CurrentTime); }
         }
 
         public long AmoutOfTimeToFinish
         {
-            get { return IsInProcess ? EndTime - Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) : TotalTime; }
+            get { return TimeToFinishAt(CurrentTime); }
         }
 
         public bool IsFinished
         {
-            get
-            {
-                // For example, start 1000, total 60 and now 1061 give -1, which counts as
-                // finished. A zero TotalTime that has not started also counts as finished.
-                return (AmoutOfTimeToFinish < 0) || (TotalTime == 0 && AmoutOfTimeToFinish == 0);
-            }
+            get { return IsFinishedAt(CurrentTime); }
         }
 
         public void Serialize(IDataRepository rep)
@@ -98,15 +104,17 @@
             TotalTime = dic.Get("totalTime", (long)0);
             _compensateStartTime = dic.Get("compensateStartTime", (long)0);
 
-            // Pending compensation is applied on load, so it also covers the time between the
-            // saved compensation start and now.
-            AddCompensatedTime();
+            // A saved pause ends on load, so it also covers the time between the saved pause start
+            // and now. A timer saved before it started stays unstarted.
+            EndPauseAt(CurrentTime);
 
             return true;
         }
 
         public void StartTimer(long time)
         {
+            // A pause that was recorded earlier goes on, but it holds the timer only from this
+            // start onwards.
             _startTime = time;
         }
 
@@ -119,35 +127,72 @@
 
         public void Tick()
         {
-            AddCompensatedTime();
+            // The pause is settled and the end is checked against the same reading of the clock.
+            var now = CurrentTime;
+            EndPauseAt(now);
 
-            if (IsFinished)
+            if (IsFinishedAt(now))
             {
                 // This is raised on every Tick for as long as IsFinished holds, not just once.
                 Finished(this, new EventArgsGeneric<string>(Key));
             }
         }
 
-        private void AddCompensatedTime()
+        private static long CurrentTime
         {
-            if (_compensateStartTime != 0)
+            get { return Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow); }
+        }
+
+        private long PausedTimeAt(long now)
+        {
+            if (!IsInProcess || !IsPaused)
             {
-                // With compensation start 5000 and now 5030, the start moves 30 seconds later,
-                // pushing EndTime back by 30.
-                var compensateTime = Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) - _compensateStartTime;
-                _startTime += compensateTime;
-                _compensateStartTime = 0;
+                return 0;
             }
+
+            // With a pause from 5000 and now 5030, a timer started at 4000 was held for 30 seconds,
+            // and one started at 5010, during the pause, for 20.
+            return now - Math.Max(_compensateStartTime, StartTime);
+        }
+
+        private long EndTimeAt(long now)
+        {
+            return StartTime + TotalTime + PausedTimeAt(now);
+        }
+
+        private long TimeToFinishAt(long now)
+        {
+            return IsInProcess ? EndTimeAt(now) - now : TotalTime;
+        }
+
+        private bool IsFinishedAt(long now)
+        {
+            // For example, start 1000, total 60 and now 1061 give -1, which counts as
+            // finished. A zero TotalTime that has not started also counts as finished.
+            var timeToFinish = TimeToFinishAt(now);
+            return (timeToFinish < 0) || (TotalTime == 0 && timeToFinish == 0);
+        }
+
+        private void EndPauseAt(long time)
+        {
+            _startTime += PausedTimeAt(time);
+            _compensateStartTime = 0;
         }
 
         public void CompensateTime(long startTime)
         {
-            // Only the first call counts until the compensation is applied, and later calls are
-            // ignored.
-            if (_compensateStartTime == 0)
+            // Only the first call counts until the pause ends, and later calls are ignored.
+            if (!IsPaused)
             {
                 _compensateStartTime = startTime;
             }
         }
+
+        public void ResumeTime(long endTime)
+        {
+            // Unlike Tick, this ends the pause without raising Finished. Without a pause it does
+            // nothing.
+            EndPauseAt(endTime);
+        }
     }
 }
